A user name that is only whitespace, for example a blank value from a settings file or environment variable, is treated as a SQL login. The connection string then carries an empty-looking User Id and whatever password is set, and the login fails. Whitespace-only user names should select Windows authentication, just like null or empty ones, and every other connection string should stay exactly as it is today.

The getter of SqlConnectionString picks the authentication mode with string.IsNullOrEmpty(SqlUsername). Null and "" give Trusted_Connection=True. Anything else takes the SQL login branches, which quote the user name and password through FlibHelper.QuoteConnectionStringValue. A value such as " " or a tab is neither null nor empty, so it is treated as a login name. The server then gets a blank login with the password attached. That can never be what the caller meant, and the connection fails. Such values are easy to get: connection settings are probably read from configuration or the environment, and a key left as blank spaces passes straight through the constructor.

The fix itself is the test: IsNullOrWhiteSpace instead of IsNullOrEmpty. I also want the test to sit in one place. Right now the choice of authentication and the choice of port are nested, which gives four almost identical return statements. Each of them repeats the Server, Database and Connection Timeout parts. Changing only the outer condition would work, but leaving four copies is how the two pairs drift apart later. So I build the server part once from HasDefaultSqlPort(), build the authentication part once from a small private UsesWindowsAuthentication() method, and join them in one return. The helper sits next to HasDefaultSqlPort, which already plays the same role for the port. I am not trimming user names that hold real characters. " sa " could be an intended login, and changing it would alter today's output.

The pieces are joined in the same order and with the same separators as before: Server, then Database, then Trusted_Connection=True; or User Id and Password, then Connection Timeout. So every case that worked before gives the same text. Take new FlibSqlConnection("db1", "Shop", "sa", "pw") with SqlPort set to 1500. Today it gives "Server=db1,1500;Database=Shop;User Id=...;Password=...;Connection Timeout=30;" with the values quoted by the helper, and it still does. With user name " " and password "pw" at the default port, today's string has a User Id holding the blank value and the password. It becomes "Server=db1;Database=Shop;Trusted_Connection=True;Connection Timeout=30;", and the password is dropped just as it is for a null user name.

The checks that reset SqlPort and SqlConnectionTimeout to their defaults stay where they are, before the string is built. The documented side effect of reading the property is unchanged, and an existing test relies on it: after an out-of-range port, SqlPort reads back as 1433. ToString still returns the same property. The comments that move with the code need their wording updated. The authentication comment should now say "null, empty or whitespace-only". The port comment should say it describes the server part, since there is no longer a separate return per case.

A test should cover a username of " " with a password, at port 1433 and at 1500. It should expect the trusted forms with no Password key and the port appended only in the second case. The existing tests with "sa" and "pw" should keep their exact strings, which shows the restructuring changes nothing else.

@@ -32,30 +32,19 @@
 					SqlConnectionTimeout = FlibConstants.FlibSqlConnectionTimeout; // If SqlConnectionTimeout is not positive due to it not being set, defaults to 30
 				}
 
-				// A null or empty user name selects Windows authentication, and SqlPassword is
-				// then left out of the string entirely.
-				if (string.IsNullOrEmpty(SqlUsername))
-				{
-					// Port 1433 is left out of the string. For example, with port 1500 the string
-					// becomes "Server=host,1500;".
-					if(HasDefaultSqlPort())
-					{
-						return $"Server={SqlServer};Database={SqlDatabase};Trusted_Connection=True;Connection Timeout={SqlConnectionTimeout};";
-					}
-					
-					return $"Server={SqlServer},{SqlPort};Database={SqlDatabase};Trusted_Connection=True;Connection Timeout={SqlConnectionTimeout};";
-				}
-				else
-				{
-					if(HasDefaultSqlPort())
-					{
-						// The password is placed in the string, quoted where it holds a separator, so
-						// any output of this string contains it.
-						return $"Server={SqlServer};Database={SqlDatabase};User Id={FlibHelper.QuoteConnectionStringValue(SqlUsername)};Password={FlibHelper.QuoteConnectionStringValue(SqlPassword)};Connection Timeout={SqlConnectionTimeout};";
-					}
+				// A null, empty or whitespace-only user name selects Windows authentication, and
+				// SqlPassword is then left out of the string entirely.
+				// For a login, the password is placed in the string, quoted where it holds a
+				// separator, so any output of this string contains it.
+				string authentication = UsesWindowsAuthentication()
+					? "Trusted_Connection=True;"
+					: $"User Id={FlibHelper.QuoteConnectionStringValue(SqlUsername)};Password={FlibHelper.QuoteConnectionStringValue(SqlPassword)};";
 
-					return $"Server={SqlServer},{SqlPort};Database={SqlDatabase};User Id={FlibHelper.QuoteConnectionStringValue(SqlUsername)};Password={FlibHelper.QuoteConnectionStringValue(SqlPassword)};Connection Timeout={SqlConnectionTimeout};";
-				}	
+				// Port 1433 is left out of the string. For example, with port 1500 the server part
+				// becomes "Server=host,1500;".
+				string server = HasDefaultSqlPort() ? $"Server={SqlServer};" : $"Server={SqlServer},{SqlPort};";
+
+				return $"{server}Database={SqlDatabase};{authentication}Connection Timeout={SqlConnectionTimeout};";
 			}
 		}
 
@@ -81,5 +70,10 @@
 		{
 			return SqlPort == FlibConstants.FlibSqlConnectionDefaultSqlPort;
 		}
+
+		private bool UsesWindowsAuthentication()
+		{
+			return string.IsNullOrWhiteSpace(SqlUsername);
+		}
 	}
 }
